The time since an application's last heartbeat and last GUI report is only available to callers as raw stopwatch ticks, whose length varies by machine, so a timeout check can easily misjudge it. Callers should be able to get both as real durations, taken together. The printed state should use such a matched pair too, keeping its present wording and millisecond format.

The snapshot handed to callers fills Timestamp and TimestampGui from ElapsedTicks on the two stopwatches. Those ticks are counted in units of Stopwatch.Frequency, not in the 100 ns ticks that TimeSpan uses. Anyone who compares them with a timeout has to know this and scale them, and a caller that simply passes them to TimeSpan.FromTicks, which is probably the tempting thing to do, gets a right answer only when the frequency happens to be 10,000,000. FindContext has a different weakness: it reads ElapsedMilliseconds from each stopwatch without the lock, and its own comment admits that the two values may not match.

Take a heartbeat that is three seconds old. With a frequency of 2,500,000 the snapshot carries 7,500,000, which TimeSpan.FromTicks turns into 0.75 seconds, so a two-second timeout does not fire. With a frequency of 1,000,000,000 it carries 3,000,000,000, which reads as 300 seconds and fires far too early. Stopwatch.Elapsed already does the scaling, so a new GetElapsedTimes that returns it yields three seconds in both cases.

I don't want to change what Timestamp and TimestampGui contain. Existing callers may already scale them by the frequency, and switching the unit underneath them would break the correct ones. Two separate TimeSpan properties would be simpler to read, but each would take the lock on its own and a restart could slip between the two calls. One method with two out parameters, reading both stopwatches inside a single lock on this, keeps the pair coherent in the same way the snapshot does, and it needs no change to HeartbeatTimestamps.

FindContext is a natural first user. Today it can print a heartbeat of 4200 ms, then have both stopwatches restarted by another thread, and print 0 ms for the GUI, which describes no state the application was ever in. Taking the pair before the first line is written rules that out, at the price of briefly waiting for the lock and of values that are a few console writes older. I divide the TimeSpan's Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds, because integer division gives whole milliseconds without any floating-point rounding: 12,345,678 ticks print as 1234ms, just as ElapsedMilliseconds reports them. The labels, the order and the ms suffix stay the same. The other values are still read one by one as they are printed, so only the two times are guaranteed to belong together.

The lock is held only for the two reads, never while writing to the console, so a slow console can't hold up a thread that wants to restart a stopwatch. A test should restart both stopwatches, sleep for a known interval and check that both durations are at least about that long whatever Stopwatch.Frequency is. A second one should capture the printed output and check that the two stopwatch lines still carry whole milliseconds under their present labels.

@@ -235,13 +235,18 @@
         /// <param name="indent">prefix to indent by</param>
         public void FindContext(string indent)
         {
-            // The heartbeat and GUI stopwatch readings here are taken without the lock, so they
-            // may not match each other exactly; LoadNetwork gives a consistent pair.
+            // The heartbeat and GUI times are read together up front, so no restart can fall
+            // between them. The other values are read one by one as they are printed.
+            TimeSpan heartbeat;
+            TimeSpan gui;
+
+            this.GetElapsedTimes(out heartbeat, out gui);
+
             Console.WriteLine("{0}Id {1}", indent, Id);
             Console.WriteLine("  {0}Suspended {1}", indent, Suspended);
             Console.WriteLine("  {0}Faulted {1}", indent, Faulted);
-            Console.WriteLine("  {0}Stopwatch {1}ms", indent, this.heartbeatStopwatch.ElapsedMilliseconds);
-            Console.WriteLine("  {0}Stopwatch GUI {1}ms", indent, this.guiStopwatch.ElapsedMilliseconds);
+            Console.WriteLine("  {0}Stopwatch {1}ms", indent, heartbeat.Ticks / TimeSpan.TicksPerMillisecond);
+            Console.WriteLine("  {0}Stopwatch GUI {1}ms", indent, gui.Ticks / TimeSpan.TicksPerMillisecond);
             Console.WriteLine("  {0}Percent Started {1}", indent, PercentStarted);
             Console.WriteLine("  {0}Include In Progress {1}", indent, IncludeInProgress);
             Console.WriteLine("  {0}Process Bitness {1}", indent, ProcessBitness);
@@ -278,6 +283,22 @@
                 }
 
                 return rc;
+            }
+        }
+
+        /// <summary>
+        /// Get the heartbeat and GUI times as real durations, read together under the lock.
+        /// Unlike the raw ticks in LoadNetwork, they do not depend on Stopwatch.Frequency and can
+        /// be compared with a timeout directly.
+        /// </summary>
+        /// <param name="heartbeat">time elapsed on the heartbeat stopwatch</param>
+        /// <param name="gui">time elapsed on the GUI stopwatch</param>
+        public void GetElapsedTimes(out TimeSpan heartbeat, out TimeSpan gui)
+        {
+            lock (this)
+            {
+                heartbeat = this.heartbeatStopwatch.Elapsed;
+                gui = this.guiStopwatch.Elapsed;
             }
         }
 
